Saving the network plugin's settings can overlap with another save, or with the startup load that pushes stored values into the live settings. An overlap can lose the user's stored choices. Loads and saves should each run to completion before another begins.

PullAndSaveSettings is two steps, PULL and then SaveSettings, and Initialize ends with two more, LoadSettings and then SyncPersistWithSettings. Both pairs work on the one shared _settings instance, and nothing in either method stops another thread from entering between the steps. PullAndSaveSettings is called from both ExternalService and Network, and Network also calls Initialize. The external service probably handles its calls on its own threads, so I have to assume these sequences can overlap.

The worst case is a save landing in the middle of startup. Say the file holds EnableToasting as false while the live setting still has its default of true. LoadSettings puts false into _settings, then a save on another thread runs PULL, which copies the live true over it, and SaveSettings writes true to the file. SyncPersistWithSettings then finds true and the stored choice is gone from both sides. With each pair held as one unit, the save has to wait: the sync pushes false to the live setting first, PULL then reads false, and false is what gets written. Two overlapping saves are a smaller version of the same problem, since one can refresh _settings while the other is writing it out, and they probably also compete for the same file.

The class already declares _Persist_Lock, which is plainly meant for this, so I use it rather than introduce a second lock. Locking only inside the file write would be too narrow, because the damage happens between the steps and not just at the file. So the lock belongs around each whole pair. Setting the path can stay outside, as it still happens before the load. If PULL throws, the lock is released and the exception still reaches the caller with the save skipped, as today.

The lock is re-entrant, so a save triggered on the same thread during the sync goes through rather than hanging. What still has to be checked is whether assigning a live setting can block on another thread that is itself saving, as that would deadlock. A test should hold _Persist_Lock on one thread, start PullAndSaveSettings on another, and assert that it does not finish until the lock is released; the same check applies to Initialize.

@@ -34,6 +34,10 @@
         /// Full path of the JSON file, empty until Initialize sets it.
         /// </summary>
         internal static string _PersistFileName = "";
+        /// <summary>
+        /// Held for a whole load-and-sync or pull-and-save, so the two never interleave on the
+        /// shared _settings instance or on the file.
+        /// </summary>
         internal static readonly object _Persist_Lock = new object();
         /// <summary>
         /// The in-memory copy of all persisted values. It is null until LoadSettings runs, and
@@ -64,9 +68,13 @@
             // null.
             _PersistFileName = folder + "NetworkPluginSettings.json";
             // Order matters here. The path must be set before LoadSettings reads the file, and
-            // SyncPersistWithSettings needs the _settings that LoadSettings creates.
-            LoadSettings();
-            SyncPersistWithSettings();
+            // SyncPersistWithSettings needs the _settings that LoadSettings creates. A save between
+            // the two would overwrite the loaded values with live ones before they are pushed.
+            lock (_Persist_Lock)
+            {
+                LoadSettings();
+                SyncPersistWithSettings();
+            }
         }
 
 
@@ -222,8 +230,11 @@
             // PULL must come first, because SaveSettings writes whatever _settings holds and PULL
             // refreshes it from the live settings. No try guards PULL, so an exception there skips
             // the save.
-            PULL();
-            SaveSettings();
+            lock (_Persist_Lock)
+            {
+                PULL();
+                SaveSettings();
+            }
         }
 
 
